Some shipment failures are lost when processing results are built. When a failed shipment passes re-validation, its own failure is discarded, so its result carries no error message. Exceptions of unexpected types reach the result but are never stored, although the previous stored error has already been cleared. Insufficient-funds exceptions are only noticed under a shipping exception, and only along a single chain of inner exceptions.

Every failure should be accounted for: one reported and stored, any others logged, and insufficient funds recognised wherever they occur among them. A validation failure must still take precedence as the reported one.

The result for a shipment starts from context.Failure, but the HasFailed branch overwrites that value with whatever CreateShippingException returns. That method runs the validation and hands back what it caught, or null when nothing was thrown. So the states most certain to have a reason for failing are exactly the ones whose reason is thrown away whenever validation has no complaint.

The timing makes this worse. ClearError has already run for the shipment by then, so any error stored earlier is gone. With a null exception, GetProcessingErrorMessage returns null and records nothing. The shipment ends up with no message in its result and no stored error, which looks the same as success to anything that relies on the message.

The last branch of GetProcessingErrorMessage has a milder form of the same problem. An exception that is neither a database conflict, nor a ShippingException, nor the insurance type gives its Message to the caller without being recorded. The batch result shows the text once, but the stored error stays cleared, so anyone who opens the shipment later probably finds no explanation there.

The third gap is the insufficient-funds search. It only happens inside the ShippingException branch, and GetInnermostException follows InnerException alone. An AggregateException exposes just its first child through that property, so a funds problem in the second child is missed even when a ShippingException wraps the aggregate. The step state types Failure as plain Exception, and the workflow uses dataflow blocks, so aggregates are probably possible here.

The smallest fix would be to fall back to context.Failure when validation returns null. That cures the first gap, but it still drops the step failure silently when both exist, and it lets an aggregate through to the generic branch, where its message says very little. I prefer to gather everything that went wrong into one ordered list per shipment, report the first entry, log the rest, and search all of them for funds problems.

Order decides what the user sees, so I fix it deliberately. The validation exception goes in first, because it supplies the message today and has to keep doing so. The state's own failure follows. When either is an aggregate, I flatten it and sort its children by the precedence GetProcessingErrorMessage already applies: database conflicts, then ShippingException, then the insurance type, then anything else. OrderBy is stable, so children of equal rank keep the order they have in the flattened aggregate.

Take a failed state whose Failure is a ShippingException saying "Address is invalid", and whose validation passes. Under the present lines the variable becomes null and the message is null. Under the new lines the list holds that one exception, it goes through RecordError, and the message is whatever RecordError returns for it, as for any other ShippingException.

Now take a state with HasFailed false whose Failure is an AggregateException holding an InvalidOperationException and then a ShippingException that wraps a postage insufficient-funds exception. Today the aggregate matches no type check, so the result has the aggregate's own message, neither funds exception, and nothing stored. Afterwards the ShippingException ranks first and is recorded, the funds exception is found inside it, and the InvalidOperationException goes to the log with the shipment ID.

When both validation and the step fail, the message and stored error come from validation as before, but the step failure is now logged. If that step failure contains a funds problem, the result carries it too. That is new for callers, and I think it is right: the account is short of funds whether or not the validation problem is resolved first.

With the funds search moved out, GetProcessingErrorMessage no longer needs its out parameters, and the ShippingException and insurance branches become one, since both simply call RecordError. The generic branch now records as well, yet still returns exception.Message rather than RecordError's return value, so the text for those exceptions does not change. The database conflict test moves into a small helper because the ranking needs the same question answered, and two copies of a three-type check would drift apart.

The refresh step has a related blind spot. If the shipment turns out to be deleted while a message already exists, that deletion vanishes. I keep the rule that the existing message wins, but the deletion is logged through the same helper as the other unreported failures. When there is no message, the branch that creates and records one is left as it is.

A few edges need care. An AggregateException with no children flattens to nothing, so I keep the aggregate itself in the list rather than lose the failure. A failed state with a null Failure and a clean validation still gives no message, because there is nothing to report and inventing text is a separate decision. A state with no failure at all gives an empty list, and FirstOrDefault passes null on just as the old variable did.

I do not widen this into catching arbitrary exceptions around each shipment. Errors thrown by ClearError or by recording itself still propagate, since those probably mean the database is unavailable, and hiding that behind per-shipment messages would be a different choice. ProcessShipments keeps its signature, so the batch processor and the workflow that call it need no change. The validation is still called with the same arguments and still runs before the scope is disposed.

Tests should pin the step failure surviving a clean validation, validation winning when both fail while the step failure is logged, and an unexpected type being stored with its message unchanged. I would add an aggregate whose funds exception sits in the second child, both bare and wrapped in a ShippingException, and the empty aggregate. One more case should check that a deletion found during refresh leaves an existing message alone and is logged.

@@ -3,12 +3,15 @@
  * and any insufficient-funds exceptions. For each state, the shipment's stored error is cleared
  * first. A failed state is then re-validated against the store license and recorded with
  * ShipSense, and the context scope is disposed. The resulting exception is mapped to a message
- * through shipmentDataService, which also records it for most exception types. Finally, the
+ * through shipmentDataService, which also records it. That exception is the validation one if
+ * there is any, or else the state's own failure; further failures are only logged, but they are
+ * still searched for insufficient-funds exceptions. Finally, the
  * repeatable carrier properties are refreshed, and a deleted shipment can supply a message if none
  * exists yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selteza.Shared;
 using Selteza.Shared.ComponentRegistration;
 using Selteza.Shared.Utility;
@@ -75,19 +78,14 @@
         private FinalShipment CreateShipmentResult(IShipmentStepState context)
         {
             ShipmentEntity shipmentAdapter = context.Shipment;
-            Exception exception = context.Failure;
 
             // Clearing the stored error first means a shipment that now succeeds keeps no error
             // from an earlier attempt.
             shipmentDataService.ClearError(shipmentAdapter.ShipmentID);
 
-            // On failure, the context's own Failure is replaced by the validation outcome; if
-            // validation passes, exception becomes null and no message is produced.
-            if (context.HasFailed)
-            {
-                // Create the exception. This exception will only be used below to create the error message.
-                exception = CreateShippingException(shipmentAdapter, context.OriginalShipment, context.Store);
-            }
+            // Validation of a failed state happens in here, so it still runs inside the scope. The
+            // list is empty when nothing went wrong.
+            List<Exception> failures = GetFailures(context);
 
             // The scope is disposed before any error is recorded or properties are refreshed, and
             // only when the context carries one.
@@ -95,10 +93,19 @@
 
             // Only Usps shipments count as postal here; other postal carriers give false.
             bool isPostalShipment = shipmentAdapter.ShipmentTypeCode == ShipmentTypeCode.Usps;
-            EndiciaInsufficientFundsException deprecatedPostal = null;
-            UspsInsufficientFundsException deprecatedUsps = null;
-
-            string processingErrorMessage = GetProcessingErrorMessage(exception, shipmentAdapter.ShipmentID, out deprecatedPostal, out deprecatedUsps);
+
+            // Both searches cover every failure, so one shipment can yield both an Endicia and a
+            // Usps insufficient-funds exception, whichever failure is reported.
+            EndiciaInsufficientFundsException deprecatedPostal = FindFailure<EndiciaInsufficientFundsException>(failures);
+            UspsInsufficientFundsException deprecatedUsps = FindFailure<UspsInsufficientFundsException>(failures);
+
+            // Only the first failure becomes the message and the stored error.
+            string processingErrorMessage = GetProcessingErrorMessage(failures.FirstOrDefault(), shipmentAdapter.ShipmentID);
+
+            foreach (Exception failure in failures.Skip(1))
+            {
+                LogUnreportedFailure(shipmentAdapter.ShipmentID, failure);
+            }
 
             // Runs after the error message is computed, so a deletion found here only supplies a
             // message when processing produced none.
@@ -118,9 +125,12 @@
             }
             catch (ObjectDeletedException ex)
             {
-                // An existing message is kept, and the deletion is then swallowed without being
-                // recorded.
-                if (processingErrorMessage == null)
+                // An existing message is kept, and the deletion is then only logged.
+                if (processingErrorMessage != null)
+                {
+                    LogUnreportedFailure(shipmentAdapter.ShipmentID, ex);
+                }
+                else
                 {
                     processingErrorMessage = ShippingStrings.Resolve2("", 7);
                     shipmentDataService.RecordError(shipmentAdapter.ShipmentID, new ShippingException(processingErrorMessage, ex));
@@ -133,30 +143,16 @@
         /// <summary>
         /// Gets the processing error message associated with the attempt
         /// </summary>
-        private string GetProcessingErrorMessage(Exception exception, long shipmentID,
-            out EndiciaInsufficientFundsException deprecatedPostal, out UspsInsufficientFundsException deprecatedUsps)
-        {
-            deprecatedPostal = null;
-            deprecatedUsps = null;
-
-            // Database conflicts are matched before ShippingException, so these three types always
-            // get the detailed record with the extra resolved text.
-            if (exception is ORMConcurrencyException || exception is ObjectDeletedException || exception is SqlForeignKeyException)
+        private string GetProcessingErrorMessage(Exception exception, long shipmentID)
+        {
+            // Database conflicts are matched before ShippingException, so they always get the
+            // detailed record with the extra resolved text.
+            if (IsDatabaseConflict(exception))
             {
                 return shipmentDataService.RecordErrorDetails(shipmentID, exception, ShippingStrings.Resolve2("", 11));
             }
 
-            if (exception is ShippingException)
-            {
-                // Both searches walk the same chain, so one ShippingException can yield both an
-                // Endicia and a Usps insufficient-funds exception.
-                deprecatedPostal = GetInnermostException<EndiciaInsufficientFundsException>(exception);
-                deprecatedUsps = GetInnermostException<UspsInsufficientFundsException>(exception);
-
-                return shipmentDataService.RecordError(shipmentID, exception);
-            }
-
-            if (exception is InsureShipException)
+            if (exception is ShippingException || exception is InsureShipException)
             {
                 return shipmentDataService.RecordError(shipmentID, exception);
             }
@@ -168,9 +164,88 @@
                 return null;
             }
 
-            // Other exception types give their message without being recorded through
-            // shipmentDataService.
+            // Other exception types are recorded too, because the previously stored error has
+            // already been cleared. The message stays the exception's own text.
+            shipmentDataService.RecordError(shipmentID, exception);
+
             return exception.Message;
+        }
+
+        /// <summary>
+        /// Gets every failure of the attempt, starting with the one to report
+        /// </summary>
+        private List<Exception> GetFailures(IShipmentStepState context)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            // A validation exception goes first, so it supplies the message even when the state has
+            // a failure of its own.
+            if (context.HasFailed)
+            {
+                AddFailures(failures, CreateShippingException(context.Shipment, context.OriginalShipment, context.Store));
+            }
+
+            AddFailures(failures, context.Failure);
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Adds an exception to the failures, replacing an aggregate by the exceptions it holds
+        /// </summary>
+        private static void AddFailures(List<Exception> failures, Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            IList<Exception> innerFailures = (exception as AggregateException)?.Flatten().InnerExceptions;
+
+            // An aggregate without any inner exception is kept as it is, so the failure is not lost.
+            if (innerFailures == null || innerFailures.Count == 0)
+            {
+                failures.Add(exception);
+                return;
+            }
+
+            // The sort is stable, so failures of the same rank keep the order of the aggregate.
+            failures.AddRange(innerFailures.OrderBy(x => GetFailureRank(x)));
+        }
+
+        /// <summary>
+        /// Gets the rank of a failure within an aggregate, where the lowest rank is reported
+        /// </summary>
+        private static int GetFailureRank(Exception exception)
+        {
+            // The ranks follow the order of the type checks in GetProcessingErrorMessage.
+            if (IsDatabaseConflict(exception))
+            {
+                return 0;
+            }
+
+            if (exception is ShippingException)
+            {
+                return 1;
+            }
+
+            return exception is InsureShipException ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Checks whether the exception comes from a conflicting change in the database
+        /// </summary>
+        private static bool IsDatabaseConflict(Exception exception)
+        {
+            return exception is ORMConcurrencyException || exception is ObjectDeletedException || exception is SqlForeignKeyException;
+        }
+
+        /// <summary>
+        /// Logs a failure that does not become the shipment's error
+        /// </summary>
+        private void LogUnreportedFailure(long shipmentID, Exception failure)
+        {
+            log.Error(string.Format("Additional failure while processing shipment {0}", shipmentID), failure);
         }
 
         /// <summary>
@@ -223,6 +298,14 @@
         }
 
         /// <summary>
+        /// Find the first exception of the specified type in any of the failures
+        /// </summary>
+        private TException FindFailure<TException>(IEnumerable<Exception> failures) where TException : class
+        {
+            return failures.Select(x => GetInnermostException<TException>(x)).FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
         /// Get the first inner exception of the specified type
         /// </summary>
         private TException GetInnermostException<TException>(Exception ex) where TException : class
@@ -234,9 +317,23 @@
 
             // Walks from the outer exception inward and returns the first match. For example, a
             // ShippingException wrapping a UspsInsufficientFundsException returns the wrapped one,
-            // because the outer exception is not of that type. A chain with no match ends at a
-            // null InnerException and returns null.
-            return (ex as TException) ?? GetInnermostException<TException>(ex.InnerException);
+            // because the outer exception is not of that type.
+            TException match = ex as TException;
+            if (match != null)
+            {
+                return match;
+            }
+
+            // InnerException is only the first exception of an aggregate, so all of them are
+            // searched here.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return FindFailure<TException>(aggregate.InnerExceptions);
+            }
+
+            // A chain with no match ends at a null InnerException and returns null.
+            return GetInnermostException<TException>(ex.InnerException);
         }
     }
 }
